Killing a matching enemy and picking up a matching item each repeat the same countdown on the current mission's `relatedNum`: decrement it, then complete the mission when it reaches zero. The two copies can drift apart, and the rule about when completion fires is explained in only one of them. Both events should share one countdown with identical behaviour.

`SetEnemyDie` and `SetGetItem` differ only in their guards. One checks `relatedEnemyType` against `EnemyType.E_NONE` and the passed type. The other checks `relatedItemId` against -1 and the passed id. Once a guard passes, both run the same body: `curMission.relatedNum--`, then `curMission.DoComplete()` if `relatedNum == 0`. Only the enemy version carries the comment that exactly 0 completes the mission and that extra matches push the count below 0 without completing it again. The item version has the same rule but no comment, and it ends with two stray blank lines inside its `if`. If someone later changes the completion rule, for example to `<= 0`, in one place, kills and pickups would quietly behave differently.

I want one private countdown in the internal-methods region, next to `DoSubmitMission`, and both public handlers calling it after their own guard. I am not merging the two handlers into one method that takes a type or an id. Their guards compare different fields with different "none" sentinels, and each is a public entry point that other game code probably calls by name, so their signatures stay as they are. I am also not pulling the `SetEnemySpawnOver` and `SetConvoyNpcOver` style checks into this. Those complete the mission on a single match and never touch `relatedNum`, so they are not part of the duplication. The explanatory comment moves onto the helper, because the rule now lives there, and it now covers pickups as well as kills.

Behaviour must stay exactly the same, including the odd cases. A mission with `relatedEnemyType` `E_DOG` and `relatedNum` 3 gets three `SetEnemyDie(EnemyType.E_DOG)` calls. Today the count goes 2, 1, 0, and `DoComplete` runs on the third call. A fourth call makes it -1 with no second completion. With the helper the sequence and the single completion are identical. An item mission with `relatedItemId` 5 and `relatedNum` 1 completes on the first `SetGetItem(5)` both now and afterwards. `SetGetItem(4)` fails the guard and leaves the count at 1 in both versions. Non-matching calls never reach the helper, so a `SetEnemyDie(EnemyType.E_NORMAL_1)` against a dog mission still changes nothing.

No public name, signature or saved data changes. `curMission` remains the public field that the NPC manager reads. The helper is private and reads `curMission` at call time, so it always acts on whatever mission is current, just as the inline code did. Nothing outside the class has to change.

A test should pin down the countdown on both paths: the Nth matching kill completes the mission, and a further kill does not complete it again. It should check the same for pickups, and that a non-matching type or id leaves `relatedNum` untouched. The existing calls such as `SetEnemyDie(EnemyType.E_DOG)` and `SetEnemyDie(EnemyType.E_NORMAL_1)` should keep producing the same outcomes.

@@ -103,13 +103,7 @@
     {
         if (curMission.relatedEnemyType != EnemyType.E_NONE && curMission.relatedEnemyType == type)
         {
-            // Only exactly 0 completes the mission. With relatedNum 3, the third matching kill
-            // completes it, and further kills take it below 0 without completing it again.
-            curMission.relatedNum--;
-            if (curMission.relatedNum == 0)
-            {
-                curMission.DoComplete();
-            }
+            CountDownRelatedNum();
         }
     }
 
@@ -117,13 +111,7 @@
     {
         if (curMission.relatedItemId != -1 && curMission.relatedItemId == id)
         {
-            curMission.relatedNum--;
-            if (curMission.relatedNum == 0)
-            {
-                curMission.DoComplete();
-            }
-
-            
+            CountDownRelatedNum();
         }
     }
 
@@ -141,6 +129,18 @@
 
 
     #region 内部方法
+    // Counts one matching kill or pickup against the current mission. Only exactly 0 completes
+    // the mission. With relatedNum 3, the third match completes it, and further matches take it
+    // below 0 without completing it again.
+    void CountDownRelatedNum()
+    {
+        curMission.relatedNum--;
+        if (curMission.relatedNum == 0)
+        {
+            curMission.DoComplete();
+        }
+    }
+
     // 交付任务
     void DoSubmitMission()
     {
